A host can only advance the game one captured frame per call, so running at several times normal speed means writing its own loop. A loop that looks at the game only once per batch can run held buttons straight through a message box or miss a door that an autosave depends on. Let a host ask for up to a given number of frames with the same input and get the last one back. The run should stop early when a message box is open or the active door changes, and the host should be able to receive every frame passed over. Single-frame stepping must behave as before.

StepCaptured takes one set of buttons, runs one Step inside a display capture and returns one captured frame. That is the only captured way forward, so a host that wants four or eight game frames for each frame it shows has to call it repeatedly. The loop is easy. Knowing when to leave it is harder, and today nothing on the game helps with that.

Two events matter here. The first is a message box. Step already treats one specially: it samples the box before the phase runs, cancels normal-priority sound effects when a box opens during the frame, and sets the HUD sound passes to zero in that case. A host has no public way to ask the same question, because the check is written out against Session.Runtime each time. The second is a door. GameplayActiveDoor is public, and the play loop compares it after each captured step to decide on its door autosave. A host that compares only once per batch would see no change if the door changed and then changed back within the batch.

So the run belongs in this class, next to StepCaptured, and has to return as soon as either condition holds. I call it FastForwardCaptured, with the buttons, a maximum frame count and an optional callback. It remembers the active door at the start, takes one captured step, and continues only while frames remain, no box is open and the door still equals the remembered one. Because the run ends on the first frame where the door differs, comparing against the starting door is enough; I don't need to track the previous frame's door separately.

The tempting shortcut is to use plain Step for the frames passed over and capture only the final one, which would probably be cheaper. It doesn't fit early stopping. Whether a frame is the last is known only after it has stepped, and by then it is too late to begin its capture. Guessing wrong would return a frame without its picture on exactly the frame where the box appears. Capturing every frame costs more, but it makes a run equal to the same number of StepCaptured calls, and that equivalence is easy to reason about and to test.

Take a run of at most 8 frames with no box open, where the fourth step opens one. A blind loop of eight StepCaptured calls runs four more frames with the same buttons while the player has had no chance to react. The new method returns the fourth frame, having given the first three to the callback. If nothing interrupts the run, all eight steps happen, the callback receives seven frames and the eighth is returned. With a maximum of 1 the loop body never runs, so the result is one StepCaptured call and the callback stays silent.

A box that is already open when the run starts needs a decision. I stop on the box being open after a frame, not on the moment it opens. Each call then advances a single frame for as long as the box stays up, so the box plays at normal speed. If the first step closes it, the run carries on. Stopping only on the opening would let the very next call race through the box, which defeats the purpose. I leave changes of game state out of the stopping rule, since a door transition probably passes through several and would chop the run up for no benefit to the host.

Audio is the other thing a batch can lose. The play loop calls CopyAudioFrame after each captured step, and a run that returned only its last frame would offer no chance to do that for the others. The callback is therefore invoked after a passed frame and before the next step, when CopyAudioFrame should still give that frame's sound; I still have to check that the audio session holds its frame until it next advances. The returned frame is not passed to the callback, so a host that handles both never processes one twice. The callback is optional because a silent fast forward is a reasonable choice too.

For the box question I expose GameplayMessageBoxOpen beside GameplayActiveDoor, and Step uses it in its three places. The expression is the same, Session.Runtime?.MessageBox.IsActive == true, evaluated at the same moments, so Step's result doesn't change. What this buys is that the stopping rule and the audio rule cannot drift apart on what counts as an open box. Where Step needs the paused runtime itself, it still takes Session.Runtime when the property is true and null otherwise.

A maximum below one has no sensible answer, because the method has to return a captured frame and there would be none. It throws ArgumentOutOfRangeException before anything steps, so a bad count leaves the game where it was. I also keep all of the run's bookkeeping in locals. The game object is written to debugger save states, and a new field on it could change what those files contain, whereas a computed property and a method should not. The file's opening summary describes StepCaptured, so it should mention the longer run as well.

Tests should pin down that an uninterrupted run of several frames ends on the same frame number and phase as that many single captured steps, and that the callback receives one frame fewer than were run, in order. Further cases should cover a box opening partway, a call made while a box is already open, a door change partway, and a maximum of 1 and of 0. The existing save-state tests, which step with StepCaptured and compare frame numbers, need no change.

@@ -4,8 +4,9 @@
  * It then runs any music dispatch that comes before the phase, counts the frame, handles the menu
  * random step and dispatches the phase's own step. Afterwards it gathers the frame's audio
  * requests, advances the audio session and returns a FrontendFrame. StepCaptured wraps Step in a
- * display capture, and the host services record bundles the timing and publication services the
- * session is built with.
+ * display capture, FastForwardCaptured repeats that until a message box or a door needs the host's
+ * attention, and the host services record bundles the timing and publication services the session
+ * is built with.
  */
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Compatibility;
@@ -78,6 +79,9 @@
 
     /// The door Samus last transitioned through.
     public DoorDefinition? GameplayActiveDoor => Session.Runtime?.Room.ActiveDoor;
+
+    /// Whether a runtime is loaded and has a message box open.
+    public bool GameplayMessageBoxOpen => Session.Runtime?.MessageBox.IsActive == true;
 
     /// <summary>
     /// Which gamespace a phase meets this frame. Refused when the phase needs
@@ -109,7 +113,7 @@
         bool publishesHeldInputAfterPause = audioPolicy == GamePhaseAudio.PublishesHeldInputAfterPause;
         // Whether a message box is open is sampled before the phase steps, so a frame that opens a
         // box is handled differently from one that starts paused.
-        SuperMetroidRuntime? pausedRuntime = Session.Runtime?.MessageBox.IsActive == true ? Session.Runtime : null;
+        SuperMetroidRuntime? pausedRuntime = GameplayMessageBoxOpen ? Session.Runtime : null;
         bool hudAudioWaiting = pausedRuntime is not null;
         bool rendersDoorTransition = audioPolicy == GamePhaseAudio.DoorTransition ||
             audioPolicy == GamePhaseAudio.DoorTransitionSoundsDisabled;
@@ -165,7 +169,7 @@
         Session.CollectFrontendAudioRequests();
         // A message box that opened during this frame's step cancels normal-priority sound
         // effects. A box that was already open at the start does not.
-        if (!hudAudioWaiting && Session.Runtime?.MessageBox.IsActive == true)
+        if (!hudAudioWaiting && GameplayMessageBoxOpen)
             Session.audio.QueueCancelSoundEffects(SoundRequestPriority.Normal);
         bool runsUnpausedHudMusic = false;
         // One sound pass is the default when audio processing runs, except in a door transition
@@ -177,7 +181,7 @@
             MessageBoxFrameAudio messageAudio = pausedRuntime.MessageBox.LastFrameAudio;
             runsUnpausedHudMusic = messageAudio.MusicQueuePasses != 0;
             runsUnpausedHudSoundPasses = messageAudio.SoundQueuePasses;
-        } else if (Session.Runtime?.MessageBox.IsActive == true) {
+        } else if (GameplayMessageBoxOpen) {
             runsUnpausedHudSoundPasses = 0;
         }
         // Early-dispatch requests come first, followed by those from AdvanceFrame. For example,
@@ -230,6 +234,38 @@
             Session.display.EndCapture();
         }
     }
+
+    /// <summary>
+    /// Runs up to <paramref name="maxFrames" /> captured frames with the same input and returns the
+    /// last one run. The run ends early on a frame that leaves a message box open or changes the
+    /// active door, so a host that looks at the game between calls passes over neither.
+    /// </summary>
+    /// <param name="controllerInput">The buttons held on every frame of the run.</param>
+    /// <param name="maxFrames">The most frames to run, at least one.</param>
+    /// <param name="framePassed">
+    /// Receives each frame the run goes past, before the next one steps, so that its audio can be
+    /// copied. The returned frame is not passed to it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxFrames" /> is less than one. Nothing has stepped.
+    /// </exception>
+    public CapturedFrontendFrame FastForwardCaptured(ControllerButton controllerInput, int maxFrames,
+        Action<CapturedFrontendFrame>? framePassed = null) {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxFrames, 1);
+        DoorDefinition? doorAtStart = GameplayActiveDoor;
+        // Which frame ends the run is known only after it has stepped, so every frame is captured.
+        CapturedFrontendFrame shown = StepCaptured(controllerInput);
+        for (int framesRun = 1; framesRun < maxFrames && !EndsFastForward(doorAtStart); framesRun++) {
+            framePassed?.Invoke(shown);
+            shown = StepCaptured(controllerInput);
+        }
+        return shown;
+    }
+
+    /// An open box ends the run even when it was open at the start, so a box
+    /// is always played one frame per call.
+    private bool EndsFastForward(DoorDefinition? doorAtStart)
+        => GameplayMessageBoxOpen || !Equals(GameplayActiveDoor, doorAtStart);
 
     /// Captures where the frontend is and, while a runtime is loaded,
     /// Samus's state in the gameplay frame loop.
